The troop and monster self property factors each carry their own copy of the same machinery: the stored ID, its unset marker, `SetID`, the early exit, and the zeroing of the HP and MAX_HP base. The one real difference, that troop ID 0 means no troop while monster ID 0 is still looked up, is buried in two nearly identical conditions. Bring the shared rules together in one place so that only the differences remain in each variant. Callers must notice nothing: same construction, same `SetID`, same values written in the same order.

`BG_TroopSelfPropFactor` and `BG_MonsterSelfPropFactor` do the same job against two different tables. Each declares a protected `m_ID`, sets it to `uint.MaxValue` in its constructor, offers a `SetID` that stores the argument, and opens `CalcBase` with a check that returns before any lookup when the ID is unset. Each also writes zero to the HP and MAX_HP base between the DEFENCE and HIT writes. None of that depends on which table is being read.

The cost is in keeping two copies in step. The monster constructor already says that it starts unset, like the troop factor, which is a comment doing the work that shared code should do. If someone changes the unset marker or the HP rule in one class, nothing makes the other follow, and the result is a battle body whose base values depend on which copy was remembered.

The copies also hide the one place where the classes really differ. The troop condition is `m_ID == uint.MaxValue || m_ID == 0`, while the monster condition is only `m_ID == uint.MaxValue`. Seen side by side, that looks like an oversight as easily as a decision. The comments say it is deliberate, so the structure should say so as well: a general rule, and a troop factor that narrows it.

I therefore want an intermediate class, `BG_TableSelfPropFactor`, between `BG_SelfPropFactor` and the two table variants. It owns `m_ID`, the unset marker under the name `UNSET_ID`, and `SetID`. Its `CalcBase` asks `IsRowID` whether the stored ID can name a row, returns if not, and otherwise hands over to an abstract `CalcFromTable`. It is abstract because a table factor without a table has no meaning, and nothing should construct one.

`IsRowID` is virtual, and its default refuses only `UNSET_ID`. The troop factor overrides it to refuse 0 too and calls the base for the rest, so the marker is compared in one spot only. The monster factor leaves it alone. A short comment in its `CalcFromTable` keeps the point that 0 still reaches the lookup, because an absent override is easy to miss.

An obvious alternative is a generic base, parameterised on the row type, that also does the `Table<...>.GetField` call and the null check. It would save a few more lines. But `Table<T>` may place its own constraints on its type argument, and I would have to repeat them, and the row types would become part of the base class's signature. Each lookup is a single line with its own type, so I leave it and its null check in the subclass, where it says plainly which table is read.

Another alternative is one helper that takes attack, defence, hit, miss and shield as plain numbers and writes all seven properties. I decide against it because it forces a choice of parameter type that the present code never has to make: the row fields go straight into `SetBaseProperty`, and whatever conversion happens there is settled at each call. A row of same-typed positional arguments is also easy to get wrong, since swapping hit and miss would compile without complaint. The direct writes, with the property name beside the field, are safer to read.

The HP zeroing is different, because it takes nothing from the row. It becomes `ZeroHPBase`, a protected static method that writes HP and then MAX_HP. I could call it from the shared `CalcBase` once the subclass is done, but then the zeros would come after SHIELD instead of between DEFENCE and HIT, and the base would need to be told whether a row was found, or it would zero the HP of a body whose ID is unknown. Calling it from the subclass at the present spot keeps both the order and the rule that an unknown row writes nothing.

Take a troop factor with `SetID(0)`. Today `m_ID` is 0, the second half of the condition is true, and `CalcBase` returns with the property object untouched. In the new form `IsRowID(0)` evaluates `0 != 0`, which is false, so `CalcBase` returns before `CalcFromTable` and the object is again untouched. A factor that never receives `SetID` holds 4294967295; the troop override passes its own test for 0, the base comparison then fails, and the result is the same silent return.

Now take a monster factor with `SetID(0)`. Today 0 is not `uint.MaxValue`, so the code goes on to `Table<MonsterField>.GetField(0)`. In the new form the default `IsRowID(0)` is true, `CalcFromTable` runs, and the same lookup happens with the same argument. For an ordinary ID such as 1001 that has a row, both variants write ATTACK, DEFENCE, HP as 0, MAX_HP as 0, HIT, MISS and SHIELD, in that sequence, before and after.

Existing callers construct a troop or monster factor without arguments and then call `SetID` on it, and that keeps compiling: `SetID` is inherited and public, and the two classes get an implicit public constructor that runs the base one. Both remain a `BG_SelfPropFactor`, which is the type through which the property calculation calls `CalProyerty`. `m_ID` stays protected under its old name, so a class deriving from either variant, if there is one, still reaches it.

One compatibility point deserves care. A class elsewhere that derives from the troop or monster factor and overrides `CalcBase` still compiles, because the override chain is intact, and its call to `base.CalcBase` arrives at the shared version, which dispatches to the right `CalcFromTable`. I think such subclasses are unlikely, but it is worth a search through the project before this goes in.

I leave the ship factor out of this. Its sources are a `ShipMemory` and a `ShipArchive`, objects handed to it rather than an ID to look up, so an unset ID has no counterpart there, and pulling it under the same base would only blur what that base stands for. The summary at the top does need to change, since it credits the zero HP base to the troop and monster variants alone; it should name the class that now holds the common part.

Tests should pin the behaviour that the two old conditions encode. A fresh factor of either kind leaves a pre-filled property object unchanged; a troop factor with ID 0 does too, even if the table happens to hold a row 0; a monster factor with ID 0 writes the values of row 0 when one exists. For a known row of each kind, HP and MAX_HP base go from a non-zero starting value to 0 while the other five take the row's values. An ID without a row should leave everything alone, HP included, because that is the case a careless move of the zeroing would break.

@@ -5,7 +5,8 @@
 /// its own source. The caller sets the source first, through SetShipArchive, SetShipMemory or
 /// SetID, and then calculates. An unset or unknown source leaves the property object unchanged. The
 /// ship variant prefers its archive over its memory when both are present. The troop and monster
-/// variants set HP and MAX_HP base to zero.
+/// variants share BG_TableSelfPropFactor, which keeps the row ID, decides whether it can name a
+/// row at all, and provides the step that sets HP and MAX_HP base to zero.
 /// </summary>
 public class BG_SelfPropFactor : BG_PropertyFactor
 {
@@ -23,6 +24,63 @@
     /// </summary>
     protected virtual void CalcBase(BG_BodyDynamicProperty rProperty)
     {
+    }
+}
+
+/// <summary>
+/// Common part of the factors whose source is a table row named by an ID. It keeps the ID and
+/// stops before any lookup when the ID cannot name a row. A subclass looks up its own row and
+/// writes the values it finds there.
+/// </summary>
+public abstract class BG_TableSelfPropFactor : BG_SelfPropFactor
+{
+    // Marks the ID as unset, so CalcBase writes nothing until SetID is called.
+    protected const uint UNSET_ID = uint.MaxValue;
+
+    protected uint m_ID;
+
+    protected BG_TableSelfPropFactor()
+    {
+        m_ID = UNSET_ID;
+    }
+
+    public void SetID(uint nID)
+    {
+        m_ID = nID;
+    }
+
+    protected override void CalcBase(BG_BodyDynamicProperty rProperty)
+    {
+        if (!IsRowID(m_ID))
+        {
+            return;
+        }
+
+        CalcFromTable(rProperty);
+    }
+
+    /// <summary>
+    /// Whether the ID can name a row. Only the unset marker is refused here. A subclass whose
+    /// table reserves further IDs narrows this.
+    /// </summary>
+    protected virtual bool IsRowID(uint nID)
+    {
+        return nID != UNSET_ID;
+    }
+
+    /// <summary>
+    /// Looks up the row for m_ID and writes its base values. An ID without a row must leave the
+    /// property object unchanged.
+    /// </summary>
+    protected abstract void CalcFromTable(BG_BodyDynamicProperty rProperty);
+
+    /// <summary>
+    /// Sets the HP and MAX_HP base to zero. Call it only once a row has been found.
+    /// </summary>
+    protected static void ZeroHPBase(BG_BodyDynamicProperty rProperty)
+    {
+        rProperty.SetBaseProperty((uint)ProType.HP, 0);
+        rProperty.SetBaseProperty((uint)ProType.MAX_HP, 0);
     }
 }
 
@@ -89,28 +147,16 @@
     }
 }
 
-public class BG_TroopSelfPropFactor : BG_SelfPropFactor
+public class BG_TroopSelfPropFactor : BG_TableSelfPropFactor
 {
-    protected uint m_ID;
-    public BG_TroopSelfPropFactor()
+    protected override bool IsRowID(uint nID)
     {
-        // uint.MaxValue marks the ID as unset, so CalcBase writes nothing until SetID is called.
-        m_ID = uint.MaxValue;
+        // Both 0 and the unset marker count as no troop.
+        return nID != 0 && base.IsRowID(nID);
     }
 
-    public void SetID(uint nID)
+    protected override void CalcFromTable(BG_BodyDynamicProperty rProperty)
     {
-        m_ID = nID;
-    }
-
-    protected override void CalcBase(BG_BodyDynamicProperty rProperty)
-    {
-        // Both 0 and uint.MaxValue count as no troop.
-        if (m_ID == uint.MaxValue || m_ID == 0)
-        {
-            return;
-        }
-
         ChildShipField tabChildShip = Table<ChildShipField>.GetField(m_ID);
         if (tabChildShip == null)
         {
@@ -120,37 +166,19 @@
 
         rProperty.SetBaseProperty((uint)ProType.ATTACK, tabChildShip.mAttack);
         rProperty.SetBaseProperty((uint)ProType.DEFENCE, tabChildShip.mDefence);
-        // HP and MAX_HP base are set to zero here and are not taken from the table.
-        rProperty.SetBaseProperty((uint)ProType.HP, 0);
-        rProperty.SetBaseProperty((uint)ProType.MAX_HP, 0);
+        // HP and MAX_HP base are not taken from the table.
+        ZeroHPBase(rProperty);
         rProperty.SetBaseProperty((uint)ProType.HIT, tabChildShip.mHit);
         rProperty.SetBaseProperty((uint)ProType.MISS, tabChildShip.mMiss);
         rProperty.SetBaseProperty((uint)ProType.SHIELD, tabChildShip.mShield);
     }
 }
 
-public class BG_MonsterSelfPropFactor : BG_SelfPropFactor
+public class BG_MonsterSelfPropFactor : BG_TableSelfPropFactor
 {
-    protected uint m_ID;
-    public BG_MonsterSelfPropFactor()
+    protected override void CalcFromTable(BG_BodyDynamicProperty rProperty)
     {
-        // This starts unset, like the troop factor.
-        m_ID = uint.MaxValue;
-    }
-
-    public void SetID(uint nID)
-    {
-        m_ID = nID;
-    }
-
-    protected override void CalcBase(BG_BodyDynamicProperty rProperty)
-    {
-        // Only uint.MaxValue is treated as unset. An ID of 0 still goes on to the table lookup.
-        if (m_ID == uint.MaxValue)
-        {
-            return;
-        }
-
+        // IsRowID is left as it is, so unlike for troops an ID of 0 still goes on to the lookup.
         MonsterField tabMonster = Table<MonsterField>.GetField(m_ID);
         if (tabMonster == null)
         {
@@ -161,8 +189,7 @@
         rProperty.SetBaseProperty((uint)ProType.DEFENCE, tabMonster.m_uDefence);
         // The monster's HP base is forced to zero, so its HP has to come from elsewhere, such as
         // the Hp given to Init in alliance battles.
-        rProperty.SetBaseProperty((uint)ProType.HP, 0);
-        rProperty.SetBaseProperty((uint)ProType.MAX_HP, 0);
+        ZeroHPBase(rProperty);
         rProperty.SetBaseProperty((uint)ProType.HIT, tabMonster.m_uShoot);
         rProperty.SetBaseProperty((uint)ProType.MISS, tabMonster.m_uMiss);
         rProperty.SetBaseProperty((uint)ProType.SHIELD, tabMonster.m_uSheild);
